A history alarm item keeps three things side by side: what raises the alarm, what it shows, and where occurrences are counted. The only reset wipes all of them and clears the change record. Moving an alarm between a bit and a word device also leaves the other kind's setting in the saved item. Calling code should be able to reset one part alone, ask whether a part is configured, set a bit or word trigger without leftovers, and clean items that already carry one, all recorded as ordinary changes. Defaults, stored format, the property list and the full reset must stay as they are.

The item holds eight settings that fall into three roles. The device address, the bit state, the word condition and the user condition script key decide when the alarm is raised. The window screen number, the string number and the alarm text decide what is shown. One more address takes the occurrence count. The class treats them as a flat set, so any operation on one role has to be spelled out property by property by whoever needs it.

The one group operation is InitProperty. It writes null, true, 0 or 1 straight into the fields and then calls ClearChanged. That suits a fresh item, and its comment says outright that it produces no SetChanged calls. It does not suit an edit to an item in use: the alarm text goes along with the trigger, and whatever changes had been recorded are forgotten.

The second gap is between isBitOn and Condition. The Korean descriptions say the first is used only for bit devices and the second only for word devices, yet the comment on isBitOn admits that nothing checks the address and that both are always serialized. An alarm that moves from a word device to a bit device therefore keeps its old condition until somebody remembers to null it.

That leftover is more than untidy. The client's address search follows the condition down to the value address inside it. A condition that no longer matters can probably still make an address look used. The search may look at the device type first, which still has to be checked, but the stale data is in the item either way.

I want the knowledge of which setting belongs to which role to live in this class, because it declares all eight. A flags enum, HistoryAlarmItemParts, with Trigger, Display and Count, names the roles and lets a caller combine them. Three separate reset methods would also work, but the question of whether a part is configured would then need three more, so one argument is the smaller surface.

ResetParts assigns through the properties, not the fields. That is the deliberate difference from InitProperty: the setters are where changes get reported, and a partial reset is an edit like any other. I considered making InitProperty call ResetParts with All and then ClearChanged. The final values would be the same, but SetChanged would run on the way, and the comment above InitProperty promises that it does not. So InitProperty keeps writing fields.

With two resets plus the initializers, the default values would sit in three places, and the string number is easy to get wrong because it starts at 1 while the other numbers start at 0. I give the four non-null defaults private constants and use them in the initializers, InitProperty, ResetParts and the configured check. The values remain true, 0, 1 and 0. The null defaults stay literal, since a name for null says nothing more.

For the trigger itself, SetBitTrigger takes the address and the state, SetWordTrigger takes the address and the condition, and each puts the other kind's setting back to its default. Doing this inside the isBitOn and Condition setters is tempting, but it would be wrong. The alarm list screen assigns isBitOn directly from its on and off choices, and loading assigns properties one at a time in an order I should not depend on. A setter that cleared its neighbour could destroy a condition that had just been loaded.

Items that already carry a leftover need a path too. I cannot infer the device kind here from the two settings, because a bit alarm with a stale condition looks the same as a word alarm. ClearUnusedTrigger therefore takes the device kind from the caller, drops the setting that does not apply, and returns whether it had anything to drop. The two trigger methods reuse it, so the rule for what counts as unused is written once.

Take an item with StringNumber 12, AlarmString "Pump stop", a word address and a condition, which should lose only its trigger. Today InitProperty leaves StringNumber at 1, AlarmString at null and an empty change record. With ResetParts(HistoryAlarmItemParts.Trigger), the address and condition become null, isBitOn is true and the script key is 0, while 12 and "Pump stop" stay. Afterwards HasSettings gives false for Trigger and true for Display.

Now move that same alarm to a bit device that should raise when off. Today, assigning the address and then isBitOn = false leaves the old condition object in place, and it is serialized with the item. SetBitTrigger(address, false) ends with the new address, isBitOn false and Condition null. A later ClearUnusedTrigger(true) returns false, since nothing remains. In the other direction, SetWordTrigger on an item with isBitOn false brings it back to true.

A few edges deserve a decision. Null arguments to the trigger methods are stored, just as null is already the default for both the address and the condition, and the client's alarm check already tests for a missing condition. Code that reads through Condition without such a test should be looked at before it starts receiving cleaned items. The script key is part of Trigger for a reset, but switching device kinds leaves it alone, because nothing ties it to a bit or a word device. Passing None resets nothing and reports nothing configured.

The shape of the additions matters for saved projects. MakeProperty collects this type's properties, so a new public property would turn up in AllProperty; everything I add is a method, a constant or the separate enum. Nothing gets a ProtoMember number, and constants are not instance state, so the serialized form does not move. I also avoid method names beginning with ShouldSerialize and avoid DefaultValue attributes, since protobuf-net gives both a meaning of its own.

Tests should pin that resetting each part leaves the other two untouched, that StringNumber returns to 1 and not 0, and that a partial reset is recorded while InitProperty still ends with a clean record. They should cover both switches of device kind, starting from an item with the opposite setting filled in, and both return values of ClearUnusedTrigger for each kind. A round trip through protobuf and a comparison of the AllProperty names against the eight existing ones would guard the format.

@@ -4,6 +4,8 @@
  * list's string table, a device for the occurrence count, the alarm text and a user condition
  * script key. Its setters, reset and property list loading follow the same pattern as the other
  * structures here: InitProperty writes the defaults directly and then clears the change record.
+ * ResetParts, SetBitTrigger, SetWordTrigger and ClearUnusedTrigger go through the setters instead,
+ * so what they change is recorded like any other change.
  */
 using sydetro.Type;
 using System;
@@ -14,10 +16,44 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// The parts of a history alarm item that can be reset or checked separately. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum HistoryAlarmItemParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// What raises the alarm: AlarmItemAddress, isBitOn, Condition and UserConditionScriptKey.
+        /// </summary>
+        Trigger = 1,
+
+        /// <summary>
+        /// What the alarm shows: WindowScreenNumber, StringNumber and AlarmString.
+        /// </summary>
+        Display = 2,
+
+        /// <summary>
+        /// Where occurrences are counted: AlarmOcurrenceCountAddress.
+        /// </summary>
+        Count = 4,
+
+        All = Trigger | Display | Count
+    }
+
     [Serializable]
     [ProtoContract()]
     public class HistoryAlarmItem: HwCommStruct
     {
+        // Defaults shared by the field initializers, InitProperty, ResetParts and HasSettings. The
+        // fields that are not listed here default to null.
+        private const bool DefaultIsBitOn = true;
+        private const int DefaultWindowScreenNumber = 0;
+        private const int DefaultStringNumber = 1;
+        private const int DefaultUserConditionScriptKey = 0;
+
         public HistoryAlarmItem()
         {
             // This is identity metadata only. No database table or history is used for this
@@ -59,10 +95,11 @@
 
 		/// <summary>
 		/// According to the Description attributes, isBitOn is for bit devices and Condition is for
-		/// word devices. Nothing here checks AlarmItemAddress to enforce this, and both are always
-		/// serialized.
-		/// </summary>
-		private bool _isBitOn = true;
+		/// word devices. The setters do not check AlarmItemAddress to enforce this, and both are
+		/// always serialized. SetBitTrigger and SetWordTrigger write one of them and put the other
+		/// back to its default.
+		/// </summary>
+		private bool _isBitOn = DefaultIsBitOn;
         [Category("")]
         [Description("'디바이스 타입 : 비트'일 경우에만 사용.")]
         [Localizable(true)]
@@ -83,6 +120,10 @@
 
 
 
+		/// <summary>
+		/// Null unless a word condition was set. Assigning isBitOn does not clear it; use
+		/// SetBitTrigger or ClearUnusedTrigger for that.
+		/// </summary>
 		private NumberTranser _Condition = null;
         [Category("")]
         [Description("'디바이스 타입 : 워드'일 경우에만 사용.")]
@@ -107,7 +148,7 @@
 		/// <summary>
 		/// Stored as given, with no range check. It defaults to 0.
 		/// </summary>
-		private int _WindowScreenNumber = 0;
+		private int _WindowScreenNumber = DefaultWindowScreenNumber;
         [Category("")]
         [Description("'상세 윈도우 보기'의 윈도우 화면 번호")]
         [Localizable(true)]
@@ -132,7 +173,7 @@
 		/// Starts at 1 rather than 0, and InitProperty restores 1. The other int fields in this
 		/// class default to 0.
 		/// </summary>
-		private int _StringNumber = 1;
+		private int _StringNumber = DefaultStringNumber;
         [Category("")]
         [Description("알람목록에 설정된 문자열 테이블에 설정된 문자열 번호.")]
         [Localizable(true)]
@@ -203,7 +244,11 @@
 
 
 
-		private int _UserConditionScriptKey = 0;
+		/// <summary>
+		/// Reset together with the trigger, but kept when the trigger is switched between a bit and
+		/// a word device.
+		/// </summary>
+		private int _UserConditionScriptKey = DefaultUserConditionScriptKey;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -226,19 +271,105 @@
 
 		/// <summary>
 		/// Writes all eight fields directly, using the same values as their initializers, so the
-		/// reset produces no SetChanged calls.
+		/// reset produces no SetChanged calls. ResetParts is the reset that records its changes.
 		/// </summary>
 		public override void InitProperty()
         {
             _AlarmItemAddress = null ;
-            _isBitOn = true ;
+            _isBitOn = DefaultIsBitOn ;
             _Condition = null ;
-            _WindowScreenNumber = 0 ;
-            _StringNumber = 1 ;
+            _WindowScreenNumber = DefaultWindowScreenNumber ;
+            _StringNumber = DefaultStringNumber ;
             _AlarmOcurrenceCountAddress = null ;
             _AlarmString = null ;
-            _UserConditionScriptKey = 0 ;
+            _UserConditionScriptKey = DefaultUserConditionScriptKey ;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Puts the given parts back to their defaults and leaves the others alone. It goes through
+        /// the setters and keeps the change record.
+        /// </summary>
+        public void ResetParts(HistoryAlarmItemParts parts)
+        {
+            if ((parts & HistoryAlarmItemParts.Trigger) != 0)
+            {
+                AlarmItemAddress = null;
+                isBitOn = DefaultIsBitOn;
+                Condition = null;
+                UserConditionScriptKey = DefaultUserConditionScriptKey;
+            }
+            if ((parts & HistoryAlarmItemParts.Display) != 0)
+            {
+                WindowScreenNumber = DefaultWindowScreenNumber;
+                StringNumber = DefaultStringNumber;
+                AlarmString = null;
+            }
+            if ((parts & HistoryAlarmItemParts.Count) != 0)
+            {
+                AlarmOcurrenceCountAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting in the given parts differs from its default.
+        /// </summary>
+        public bool HasSettings(HistoryAlarmItemParts parts)
+        {
+            if ((parts & HistoryAlarmItemParts.Trigger) != 0)
+            {
+                if (_AlarmItemAddress != null || _isBitOn != DefaultIsBitOn) return true;
+                if (_Condition != null || _UserConditionScriptKey != DefaultUserConditionScriptKey) return true;
+            }
+            if ((parts & HistoryAlarmItemParts.Display) != 0)
+            {
+                if (_WindowScreenNumber != DefaultWindowScreenNumber || _StringNumber != DefaultStringNumber) return true;
+                if (_AlarmString != null) return true;
+            }
+            if ((parts & HistoryAlarmItemParts.Count) != 0)
+            {
+                if (_AlarmOcurrenceCountAddress != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a bit device raise the alarm and drops any word condition.
+        /// </summary>
+        public void SetBitTrigger(AddressData address, bool raiseWhenOn)
+        {
+            AlarmItemAddress = address;
+            isBitOn = raiseWhenOn;
+            ClearUnusedTrigger(true);
+        }
+
+        /// <summary>
+        /// Makes a word device raise the alarm and puts the bit state back to its default.
+        /// </summary>
+        public void SetWordTrigger(AddressData address, NumberTranser condition)
+        {
+            AlarmItemAddress = address;
+            Condition = condition;
+            ClearUnusedTrigger(false);
+        }
+
+        /// <summary>
+        /// Drops the setting that does not apply to the device type: Condition for a bit device,
+        /// isBitOn for a word device. The caller passes the type because the two settings alone
+        /// do not tell it. Returns true when there was something to drop.
+        /// </summary>
+        public bool ClearUnusedTrigger(bool isBitDevice)
+        {
+            if (isBitDevice)
+            {
+                if (_Condition == null) return false;
+                Condition = null;
+                return true;
+            }
+
+            if (_isBitOn == DefaultIsBitOn) return false;
+            isBitOn = DefaultIsBitOn;
+            return true;
         }
 
         protected override void MakeProperty()
